Tapping a law in the fuel-station list opens its detail page only if the entry's label matches, character for character, one of the hard-coded cases in the tap handler. Otherwise the tap does nothing at all. Today all seven labels match, but adding a new law or correcting a label's punctuation in one place and not the other leaves a row that silently ignores the user. Tapping an entry without a detail page should show a short message saying the text is not available yet. The routing should also sit beside the list, so it is easy to keep both in step.

The page builds seven ListaLeis items in its constructor, each with a NumLei label such as "Lei Distrital 1.979/1998" and a description, and binds them to the Leis list. When an item is tapped, AbrirLei casts e.Item to ListaLeis and runs a chain of seven if/else-if comparisons on lei.NumLei. Each branch pushes one detail page. There is no final else, and the existing comment says so: unmatched text falls through every branch and does nothing.

That silent fall-through is the gap. The labels are typed twice, once in the list and once in the chain. The comment above the list warns that they must match character for character, and nothing enforces it. Someone might add an eighth law to the list before its page exists, or fix "5.378/2014" in only one of the two places. The row still appears and still reacts to the tap, but no page opens and nothing tells the user why. On a phone that looks like a broken app, not like content that is missing.

What I want is that every tap leads somewhere. Either the detail page opens, or a short alert explains that the text of this rule is not available yet. The alert should be in Portuguese, like every other string on the page. DisplayAlert is a ContentPage method from Xamarin.Forms, which the file already uses, so no new dependency or import is needed.

The simplest fix would be to add a final else with the alert to the existing chain. That would give the feedback, but the seven labels would still be spread across twenty-eight lines of branches far below the list they must match, and the mismatch problem stays as easy to create as it is today. I prefer to replace the chain with a static, read-only Dictionary<string, Func<Page>> keyed by the NumLei text, with one line per law that creates its page. System.Collections.Generic and System are already imported, so Dictionary and Func are available.

I keep a factory rather than a stored page instance. That way each tap still creates a fresh page, exactly as the current new Leidf1979() and similar calls do, and a page object is never pushed twice onto the navigation stack. AbrirLei then does a single TryGetValue. On a hit it awaits Navigation.PushAsync with the created page; on a miss it awaits DisplayAlert with a title, a message and an "OK" button. The page classes keep their exact names, including the lower-case leidf3330, because they live in another folder and other code may rely on them.

One edge case needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key, whereas the current chain simply compares a null NumLei with strings and does nothing. The constructor never builds an item without a label, but I guard for it anyway: a null NumLei counts as a miss and shows the alert instead of crashing the tap handler. The cast of e.Item stays as it is, because the list is only ever bound to ListaLeis items.

Take two examples. Tapping "Lei Distrital 3.330/2004" today matches the fifth branch and pushes leidf3330. Under the new lines, the key "Lei Distrital 3.330/2004" maps to a factory returning new leidf3330(), so the same page is pushed. Now suppose a label drifts to "Lei Distrital 5.378/2O14", with a letter O in place of the zero. Today no branch matches and the tap is swallowed. With the change, TryGetValue fails and the user sees "Lei indisponível" with the explanatory message. For the seven labels that exist now, the visible behaviour is unchanged. Only the miss path is new.

Some comments become false and need mending. The header says AbrirLei picks a page type and pushes it; it should now also say that unknown entries get an alert. The comment above the list tells readers to match a branch in AbrirLei; it should point to the keys of the new dictionary. The comment in AbrirLei that promises unmatched text does nothing must be rewritten, since that is exactly what changes. I put a comment on the dictionary itself saying that it has to stay in step with the list built in the constructor.

Nothing else moves. The list contents, their order and the count of seven are unchanged, which matters because the test suite checks that PostosPage has 7 entries. IrMainpage still replaces the root page with Master. MainPage still pushes new PostosPage() with the parameterless constructor.

A test should pin down two things. First, every NumLei built in the constructor has a page behind it. The dictionary is private, so this probably has to go through the bound ItemsSource and either reflection or a simulated tap that checks the pushed page type. Second, a ListaLeis with an unknown or null NumLei leads to an alert rather than a navigation push or an exception. A third, cheap check is worth adding: "Lei Distrital 4.310/2009" still opens Leidf4310 and "Decreto Federal 10.634/2021" still opens Dec10634, so a typo in the new table is caught as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a tappable list of six district laws and one federal decree on fuel sales, and opens a
  * detail page for the entry the user taps. The constructor builds the items and binds them to the
- * Leis list. AbrirLei picks a page type by the tapped item's NumLei text and pushes it onto the
- * navigation stack. IrMainpage instead replaces the app's root page with Master.
+ * Leis list. AbrirLei looks up a page by the tapped item's NumLei text and pushes it onto the
+ * navigation stack, or shows an alert when no page exists for that text. IrMainpage instead
+ * replaces the app's root page with Master.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PostosPage : ContentPage
     {
+        // Maps each NumLei text shown in the list to a factory for the page with its full text.
+        // Keep this in step with the items built in the constructor: an entry without a key here
+        // makes AbrirLei warn the user instead of opening a page.
+        private static readonly Dictionary<string, Func<Page>> paginasPorLei = new Dictionary<string, Func<Page>>()
+        {
+            { "Lei Distrital 1.979/1998", () => new Leidf1979() },
+            { "Lei Distrital 3.330/2004", () => new leidf3330() },
+            { "Lei Distrital 3.544/2005", () => new Leidf3544() },
+            { "Lei Distrital 4.310/2009", () => new Leidf4310() },
+            { "Lei Distrital 5.378/2014", () => new Leidf5378() },
+            { "Lei Distrital 5.500/2015", () => new Leidf5500() },
+            { "Decreto Federal 10.634/2021", () => new Dec10634() },
+        };
+
         public PostosPage()
         {
             InitializeComponent();
 
-            // Each NumLei string here must match a branch in AbrirLei character for character, or
-            // tapping that entry opens nothing.
+            // Each NumLei string here must match a key in paginasPorLei character for character, or
+            // tapping that entry only shows an "unavailable" alert.
             List<ListaLeis> leis = new List<ListaLeis>()
             {
                 new ListaLeis{NumLei = "Lei Distrital 1.979/1998", DescrLei="Critérios para informação dos preços dos combustíveis"},
@@ -57,35 +72,17 @@
             // constructor binds.
             var lei = (ListaLeis)e.Item;
 
-            // Routing is by exact display text, so "Lei Distrital 4.310/2009" opens Leidf4310, and
-            // unmatched text falls through every branch and does nothing.
-            if (lei.NumLei == "Lei Distrital 1.979/1998")
+            // Routing is by exact display text, so "Lei Distrital 4.310/2009" opens Leidf4310.
+            // Text with no key in paginasPorLei (or no text at all) gets an alert instead of a
+            // silent no-op.
+            Func<Page> criarPagina;
+            if (lei.NumLei != null && paginasPorLei.TryGetValue(lei.NumLei, out criarPagina))
             {
-                await Navigation.PushAsync(new Leidf1979());
+                await Navigation.PushAsync(criarPagina());
             }
-            else if (lei.NumLei == "Lei Distrital 4.310/2009")
+            else
             {
-                await Navigation.PushAsync(new Leidf4310());
-            }
-            else if (lei.NumLei == "Lei Distrital 5.378/2014")
-            {
-                await Navigation.PushAsync(new Leidf5378());
-            }
-            else if (lei.NumLei == "Lei Distrital 5.500/2015")
-            {
-                await Navigation.PushAsync(new Leidf5500());
-            }
-            else if (lei.NumLei == "Lei Distrital 3.330/2004")
-            {
-                await Navigation.PushAsync(new leidf3330());
-            }
-            else if (lei.NumLei == "Lei Distrital 3.544/2005")
-            {
-                await Navigation.PushAsync(new Leidf3544());
-            }
-            else if (lei.NumLei == "Decreto Federal 10.634/2021")
-            {
-                await Navigation.PushAsync(new Dec10634());
+                await DisplayAlert("Lei indisponível", "O texto desta norma ainda não está disponível no aplicativo.", "OK");
             }
 
         }
